The repair passes that run over existing sales data hand out new internal sale numbers, blank AFIP voucher fields together with the CAE, and delete invoice rows. None of them keeps the old values, so once a duplicate has been repaired nobody can tell which sales were touched or what they held before. A shop with a printed ticket or an authorised CAE needs that trail. Keep the previous values of everything a repair overwrites or deletes, and let the application read them back, for all sales or for one. The repairs must still decide and do exactly what they do today.

The three normalization passes share a pattern: find a group of duplicates, leave the lowest Id alone and fix the rest. The fix is destructive each time. The first pass overwrites NumeroInterno, the second makes a sale lose its voucher fields together with its CAE and due date, and the third deletes every FacturasAfip row of a sale. The old value is gone as soon as the statement runs, and nothing at those places stores it anywhere.

That matters because these values exist outside the database too. An internal number has probably been printed on a ticket, and a CAE is issued by AFIP and cannot be worked out again from the sale. When a customer arrives with a number that no longer matches, somebody has to be able to answer what that sale used to be.

Take sales 5, 9 and 12, all carrying NumeroInterno "000123" in the same branch. Today sale 5 keeps it, while 9 and 12 each receive whatever GetNextNumeroInternoAsync returns. Afterwards "000123" leads only to sale 5. With the change the same three sales end up with the same numbers, but there are also two stored entries, one for sale 9 and one for sale 12, each with repair name NumeroInterno and previous values {"NumeroInterno":"000123"}.

The invoice pass is the harshest case. For VentaIds 3, 3 and 7 on one voucher, Distinct gives 3 and 7, so every row of sale 7 is deleted, including a row for some other voucher. If sale 7 has two rows, both vanish without trace today. I want two entries for that case, one per deleted row, each holding the whole row and not just the three voucher keys.

Wanting the whole row drives the storage format. I could give the new table a typed column for every value, but the three repairs touch different fields and the invoice table may gain columns later. Instead I read the affected row through Dapper's untyped query and serialize its columns as a JSON object. With SELECT * on FacturasAfip, a future column is kept without anyone remembering to extend this code. System.Text.Json is in the standard library, so this costs only an import.

A lighter alternative is to have the passes return counts, or to write a line to the application log. Counts do not say what sale 9 used to be. A log is probably rotated and lives on one machine, while the data may be on a shared MySQL server. The trail belongs next to the data it describes, so I prefer a table, NormalizacionCambios, with the repair name, the sale Id, the previous values and the UTC time.

Order is the next decision. I store the old values before the destructive statement. If the process stops between the two, the trail holds an entry for a repair that has not happened yet, and the next run finds the same duplicate and writes a second entry. That is harmless noise. The reverse order could lose the values for good, which is exactly the present problem.

I considered wrapping each pair in a transaction, and I leave it out. The passes run on a connection owned by the caller, and the commands there are issued without a transaction object. GetNextNumeroInternoAsync also receives only the connection, and MySqlConnector rejects a command that does not carry the active transaction. Writing first gives the guarantee I care about without altering that arrangement.

A failure to store the old values should not be swallowed. If the insert throws, the exception leaves the pass before the overwrite or delete is reached, so the data stays as it was. That is a new way for a repair to stop, and I accept it: a repair that cannot leave its trail is better postponed than done blindly. The account in use probably has the right to create tables already, since the setup creates others.

The table is created only when there is something to store, or when someone reads the trail. A database with no duplicates therefore gets no extra statement from the passes. The column types follow the configured engine: on MySQL the previous values go into LONGTEXT, because a full invoice row may not fit in 255 characters, and any other engine gets SQLite types. CREATE TABLE IF NOT EXISTS makes repeating it safe, and duplicates are rare enough that running it once per repaired sale does not worry me.

The CAE due date needs some care. Read without a type from SQLite, a column declared as a date is parsed by the provider, and an oddly formatted text could throw in the middle of a repair. I read it as CAST(CaeVencimiento AS CHAR), which both engines accept and which keeps the stored text on SQLite. So if sale 9 loses voucher 6, 1, 44 with a CAE held as the text "75000000000001" and a due date held as "2025-01-20", the entry shows those three numbers and both texts. Null fields appear as JSON nulls.

For reading I add ObtenerCambiosNormalizacionAsync with an optional sale Id. Without it the method returns every entry in the order they were written; with it, only those of that sale. It makes sure the table exists first, so a database that never needed a repair answers with an empty list instead of an error. The new value is not duplicated in the entry, since the sale itself carries it. Each entry comes back as a small class nested in DatabaseHelper, with the previous values left as the JSON text.

I keep the signatures of the three passes as they are, because DatabaseHelper is a partial class and another part of it may call them. The helper that stores the values decides the engine from _engine, so no extra parameter has to travel through. The header comment and the summary of NormalizeExistingDataAsync should both mention the trail. Whether the database migrators ought to carry the new table across still has to be checked; until then it probably stays behind in the source database.

A test should seed duplicates before the unique indexes exist, run the passes and compare both sides. For sales 5, 9 and 12 it should pin that 5 is unchanged and has no entry, and that 9 and 12 have one each with "000123". For invoices it should give sale 7 two rows and expect two entries with all their columns. It should also run the passes a second time and expect no further entries, and read a clean database and expect an empty list.

@@ -6,6 +6,8 @@
  * recovery e-mail lives in RecuperacionEmail, where the newest row holds the OTP hash, its expiry
  * and an attempt counter. Most methods first ensure their table exists; the normalization routines
  * share a caller's open connection, and a helper creates indexes idempotently on MySQL or SQLite.
+ * Before a normalization routine overwrites or deletes anything, it stores the previous values in
+ * NormalizacionCambios, which can be read back for all sales or for one.
  */
 using BCrypt.Net;
 using System;
@@ -16,6 +18,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -472,7 +475,8 @@
 
         /// <summary>
         /// Runs three repair passes on the caller's connection in a fixed order: internal sale
-        /// numbers, AFIP fields on sales, then the invoice table.
+        /// numbers, AFIP fields on sales, then the invoice table. Each pass stores the values it is
+        /// about to replace or delete; see ObtenerCambiosNormalizacionAsync.
         /// </summary>
         private async Task NormalizeExistingDataAsync(DbConnection conn, bool isMySql, CancellationToken ct)
         {
@@ -516,6 +520,12 @@
                     // A new number is requested again for each row, after the previous UPDATE,
                     // rather than computed once for the whole group.
                     var nuevoNum = await GetNextNumeroInternoAsync(conn, isMySql, ct);
+                    await RegistrarCambioNormalizacionAsync(
+                        conn,
+                        "NumeroInterno",
+                        ids[i],
+                        "SELECT NumeroInterno FROM Ventas WHERE Id = @VentaId",
+                        ct);
                     await conn.ExecuteAsync(new CommandDefinition(
                         "UPDATE Ventas SET NumeroInterno = @Nuevo WHERE Id = @Id",
                         new { Nuevo = nuevoNum, Id = ids[i] },
@@ -546,6 +556,19 @@
                 var ids = ventas.ToList();
                 for (int i = 1; i < ids.Count; i++)
                 {
+                    // The due date is read as text so that no provider tries to parse it.
+                    await RegistrarCambioNormalizacionAsync(
+                        conn,
+                        "ComprobanteAfip",
+                        ids[i],
+                        """
+                        SELECT TipoComprobanteAfip, PuntoVentaAfip, NumeroComprobanteAfip, Cae,
+                               CAST(CaeVencimiento AS CHAR) AS CaeVencimiento
+                        FROM Ventas
+                        WHERE Id = @VentaId
+                        """,
+                        ct);
+
                     // In each duplicated group, every sale except the lowest Id loses its voucher
                     // fields together with its CAE and CAE due date, so no sale keeps a CAE
                     // without its voucher.
@@ -578,6 +601,14 @@
                 var ids = ventaIds.Distinct().ToList();
                 for (int i = 1; i < ids.Count; i++)
                 {
+                    // SELECT * keeps the whole row, because nothing of it survives the DELETE.
+                    await RegistrarCambioNormalizacionAsync(
+                        conn,
+                        "FacturaAfip",
+                        ids[i],
+                        "SELECT * FROM FacturasAfip WHERE VentaId = @VentaId",
+                        ct);
+
                     // Deletes every invoice row of that sale, including any row outside the
                     // duplicated voucher.
                     await conn.ExecuteAsync(new CommandDefinition(
@@ -586,6 +617,92 @@
                         cancellationToken: ct));
                 }
             }
+        }
+
+        /// <summary>
+        /// Valores previos de una fila que una reparación pisó o borró.
+        /// </summary>
+        public sealed class CambioNormalizacion
+        {
+            public long Id { get; set; }
+            public string Reparacion { get; set; } = "";
+            public long VentaId { get; set; }
+            /// <summary>Objeto JSON con una propiedad por columna.</summary>
+            public string ValoresAnteriores { get; set; } = "";
+            public string CreatedAtUtc { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Devuelve los cambios hechos por las reparaciones, del más viejo al más nuevo. Con
+        /// <paramref name="ventaId"/> se limita a esa venta.
+        /// </summary>
+        public async Task<List<CambioNormalizacion>> ObtenerCambiosNormalizacionAsync(long? ventaId = null, CancellationToken ct = default)
+        {
+            // The table may not exist yet, since the repairs create it only when they need it.
+            await using (var connection = GetConnection())
+            {
+                await OpenConnectionAsync(connection, ct);
+                await EnsureNormalizacionCambiosTableAsync(connection, ct);
+            }
+
+            return await QueryReadAsync<CambioNormalizacion>(
+                "SELECT Id, Reparacion, VentaId, ValoresAnteriores, CreatedAtUtc FROM NormalizacionCambios WHERE (@VentaId IS NULL OR VentaId = @VentaId) ORDER BY Id",
+                new { VentaId = ventaId },
+                ct,
+                nameof(ObtenerCambiosNormalizacionAsync));
+        }
+
+        /// <summary>
+        /// Stores one entry per row returned by <paramref name="selectAnteriores"/>, which receives
+        /// the sale Id as @VentaId. It must run before the repair statement: a failure here then
+        /// leaves the data as it was.
+        /// </summary>
+        private async Task RegistrarCambioNormalizacionAsync(DbConnection conn, string reparacion, long ventaId, string selectAnteriores, CancellationToken ct)
+        {
+            var filas = (await conn.QueryAsync(new CommandDefinition(
+                selectAnteriores,
+                new { VentaId = ventaId },
+                cancellationToken: ct))).ToList();
+            if (filas.Count == 0)
+            {
+                return;
+            }
+
+            await EnsureNormalizacionCambiosTableAsync(conn, ct);
+            var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            // Dapper exposes each untyped row as a dictionary of column name to value.
+            foreach (var fila in filas.Cast<IDictionary<string, object?>>())
+            {
+                await conn.ExecuteAsync(new CommandDefinition(
+                    "INSERT INTO NormalizacionCambios (Reparacion, VentaId, ValoresAnteriores, CreatedAtUtc) VALUES (@Reparacion, @VentaId, @Valores, @Now)",
+                    new { Reparacion = reparacion, VentaId = ventaId, Valores = JsonSerializer.Serialize(fila), Now = now },
+                    cancellationToken: ct));
+            }
+        }
+
+        private async Task EnsureNormalizacionCambiosTableAsync(DbConnection conn, CancellationToken ct)
+        {
+            var isMySql = _engine.Equals("MySql", StringComparison.OrdinalIgnoreCase);
+            var identityType = isMySql ? "INT AUTO_INCREMENT PRIMARY KEY" : "INTEGER PRIMARY KEY AUTOINCREMENT";
+            var textType = isMySql ? "VARCHAR(255)" : "TEXT";
+            // A whole invoice row may not fit in 255 characters.
+            var jsonType = isMySql ? "LONGTEXT" : "TEXT";
+            var ventaIdType = isMySql ? "BIGINT" : "INTEGER";
+            var mysqlOptions = isMySql
+                ? " ENGINE=InnoDB DEFAULT CHARSET=utf8mb4 COLLATE=utf8mb4_unicode_ci"
+                : "";
+
+            await conn.ExecuteAsync(new CommandDefinition(
+                $"""
+                CREATE TABLE IF NOT EXISTS NormalizacionCambios (
+                    Id {identityType},
+                    Reparacion {textType} NOT NULL,
+                    VentaId {ventaIdType} NOT NULL,
+                    ValoresAnteriores {jsonType} NOT NULL,
+                    CreatedAtUtc {textType} NOT NULL
+                ){mysqlOptions};
+                """,
+                cancellationToken: ct));
         }
 
         /// <summary>
